The color wheel's ring width is accepted anywhere from 10 up to the largest integer, with nothing relating it to how big the wheel is drawn. A ring wider than the wheel's radius cannot be drawn sensibly, and any code that wants to handle this must repeat the bare numbers 10 and 20. The content model should publish its ring width default and limits, and tell callers which ring width suits a wheel of a given diameter, including very small or unmeasured wheels. The property's default, its accepted range and saved values must stay as they are.

The ring width is declared here with a default of 20 and gets a value range attribute of 10 to int.MaxValue when the descriptor is listed. That range is the only thing the model says about sensible widths, and its upper end is effectively no limit. The real limit is geometric: a ring cannot be thicker than the radius of the wheel it belongs to. A width of 500 is a perfectly valid property value today, even for a wheel 200 across, where only 100 is available from edge to centre.

The numbers are also locked inside the static constructor as literals. The implementation class and the view model both read PropertyRingWidth from the specification and pass it on to the wheel, so there is more than one consumer. If each of them wants to hold the ring inside the wheel, each has to copy the 10 and decide for itself what happens when the space runs out. The model owns the range, so the rule that completes it belongs next to it.

Lowering the upper bound in the attribute is the obvious alternative, but I reject it. The attribute takes fixed values, while the right maximum depends on the size of each wheel, so any constant would be too strict for a large wheel and too loose for a small one. It could also make widths in existing projects fall outside the range. I therefore keep the range at 10 to int.MaxValue and the default at 20, only giving them names, and add FitRingWidth, which takes the stored width and a diameter and returns the width to draw. It never writes to the property, so what the user chose survives a temporary shrink of the control.

Some values make the difference concrete. For a stored width of 500 and a diameter of 200, the present lines offer nothing but the accepted 500; FitRingWidth gives 100. For the default 20 on the same wheel it gives 20, so ordinary wheels look the same. A width of 4, which lies below the range, comes back as 10 at that diameter, since a value set from code may not have been checked against the attribute; whether it is depends on the property system, which I would still have to check.

The awkward case is a wheel too small for the minimum itself. With a diameter of 16 the radius is 8, and the minimum of 10 cannot be honoured without spilling past the centre. I let the available space win, so the result is 8, and the doc comment says so. Fractions are cut off rather than rounded, because rounding up would exceed the radius: a diameter of 15 gives 7. A diameter that is zero, negative or NaN gives 0, meaning there is no ring to draw. Writing the test as a negated greater-than catches NaN along with the others, and NaN is a likely value for a control that has not been laid out yet. The cast to int happens only when the radius is smaller than an int width, so it cannot overflow, and an infinite diameter simply returns the wanted width.

I take a diameter rather than a width and a height because the caller knows about padding and borders and can work out the diameter itself; a second size argument would only raise questions about which side counts. Existing readers of PropertyRingWidth keep getting the raw stored value, so nothing changes on screen until they choose to pass it through FitRingWidth. Adopting it there is a separate step.

A test should pin the results above: 500 and 20 at diameter 200, 4 at diameter 200, 20 at diameters 16 and 15, and 0 for zero, negative and NaN diameters. It should also check that DefaultRingWidth is 20, MinRingWidth is 10 and MaxRingWidth equals int.MaxValue, because the descriptor and its attribute now draw on those constants and a careless change to one would alter what the property accepts.

@@ -20,6 +20,20 @@
         public static readonly ContentClass Class;
         public static readonly ContentObjectType Type;
 
+        /// <summary>
+        /// Ring width of a wheel whose ring width was never set.
+        /// </summary>
+        public const int DefaultRingWidth = 20;
+        /// <summary>
+        /// Smallest ring width the property accepts.
+        /// </summary>
+        public const int MinRingWidth = 10;
+        /// <summary>
+        /// Largest ring width the property accepts. The wheel's size is not considered here, see
+        /// <see cref="FitRingWidth"/>.
+        /// </summary>
+        public const int MaxRingWidth = int.MaxValue;
+
         public static readonly ProPhotoColorPropertyDescriptor PropertyBorderColor;
         public static readonly IntPropertyDescriptor PropertyRingWidth;
         public static readonly BoolPropertyDescriptor PropertyShowPreview;
@@ -33,9 +47,9 @@
         {
             // Defaults: white border, ring width 20, preview shown.
             PropertyBorderColor = new ProPhotoColorPropertyDescriptor("BorderColor", "Border Color", ContentObjectPropertyAccess.FullAccess, ProPhotoColors.White, Properties.Resources.BorderColorDescription);
-            // The default of 20 lies inside the 10 to int.MaxValue range attached when this
-            // descriptor is listed below.
-            PropertyRingWidth = new IntPropertyDescriptor("RingWidth", "Ring Width", ContentObjectPropertyAccess.FullAccess, 20, Properties.Resources.RingWidthDescription);
+            // The default must lie inside the MinRingWidth to MaxRingWidth range attached when
+            // this descriptor is listed below.
+            PropertyRingWidth = new IntPropertyDescriptor("RingWidth", "Ring Width", ContentObjectPropertyAccess.FullAccess, DefaultRingWidth, Properties.Resources.RingWidthDescription);
             PropertyShowPreview = new BoolPropertyDescriptor("ShowPreview", "Show Preview", ContentObjectPropertyAccess.FullAccess, true, Properties.Resources.ShowPreviewDescription);
 
        
@@ -45,7 +59,7 @@
             {
                 PropertyShowPreview.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
                 PropertyBorderColor.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                PropertyRingWidth.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyValueRangeAttribute(10, int.MaxValue)),
+                PropertyRingWidth.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyValueRangeAttribute(MinRingWidth, MaxRingWidth)),
             };
 
             const string identifier = "AdvanceColorPickerWheel";
@@ -58,5 +72,24 @@
             // identifier.
             Type = new ContentObjectType(Class.DisplayName, Class.Identifier, Class);
         }
+
+        /// <summary>
+        /// Returns the ring width to draw for a wheel of the given diameter. Widths below
+        /// MinRingWidth are raised to it, but the ring never exceeds the wheel's radius, even if
+        /// that leaves less than MinRingWidth. Without a usable diameter the result is 0.
+        /// </summary>
+        public static int FitRingWidth(int ringWidth, double wheelDiameter)
+        {
+            // Negated so that NaN, the size of a wheel not measured yet, ends up here as well.
+            if (!(wheelDiameter > 0))
+            {
+                return 0;
+            }
+
+            double radius = wheelDiameter / 2;
+            int wantedWidth = ringWidth < MinRingWidth ? MinRingWidth : ringWidth;
+            // Cutting off the fraction keeps the ring inside the radius.
+            return wantedWidth > radius ? (int)radius : wantedWidth;
+        }
     }
 }
